Every Poacher2 appears as soon as the player gets within 12 units; the distance is hardcoded. The `chance` field looks like an appearance roll, but it is never rolled: Reset always sets it to 0, so the `chance <= 30` test always passes. Level designers cannot make a poacher show up less reliably or from a different distance without changing the script.

Each placement should be able to set its own appear distance and appear percentage. Existing placements must keep appearing exactly as they do now. The radius should also be visible in the editor when tuning a placement.

The INVISIBLE branch of Update first makes sure the invisible animation is playing. After that it checks two conditions: the distance to the player must be at most 12f, and `chance` must be at most 30. If both hold, it switches to APPEAR, triggers the appear animation and plays the POACHER2_DOWN sound. Reset is the only place `chance` is written, and it sets it to 0. So the second condition is always `0 <= 30`, which is true. In practice the poacher appears for every player who walks within 12 units, and the 30 does nothing.

That looks like a feature that was started and never wired up. The doc comment on `chance` only says it is compared with 30 and that Reset zeroes it. Nothing ever rolls it. I don't want to invent a meaning for the 30, so I will replace the idea with two explicit public settings.

The first is `AppearDistance`, which takes the place of the literal 12f. The second is `AppearChance`, a percentage. Reset rolls `chance` with `Random.Range(0, 100)`, and the INVISIBLE branch requires `chance < AppearChance` in addition to the distance check.

With integers, `Random.Range(0, 100)` gives 0 to 99. That makes "less than AppearChance" a clean percentage: 100 always passes, 0 never passes, and 30 passes for 30 of the 100 possible rolls. The file only imports UnityEngine, so `Random` resolves to `UnityEngine.Random` and needs no new import.

The defaults matter most. The poacher is built in code when the level sets up its enemies, and it gets only its hands assigned there. Scenes and prefabs that already hold the component will not have serialized values for the new fields. In both cases the field initialisers decide the behaviour. With `AppearDistance = 12f` and `AppearChance = 100`, every roll from 0 to 99 is below 100 and the distance bound is the same 12. So existing poachers appear under exactly the conditions they do today.

I considered keeping 30 as the threshold and just adding the roll. That would make every current poacher appear only about 31% of the time. The test that walks the player up to a Poacher2 and waits for QuestCatchFail would then start failing at random. The game would also silently get harder in the other direction, because quests like dodging the poacher might never be offered. A default of 100 keeps the roll in place but leaves it inert until a designer lowers it.

The roll happens once per Reset, not once per frame. Rolling each frame in INVISIBLE would make the percentage meaningless: at 60 frames a second even a 1% chance would trigger almost at once. Rolling once means a hidden poacher stays hidden for that round, and GameTree's call to `Poacher.Reset()` gives it a fresh roll next time.

Start calls Reset before the animator is fetched, and that contract still holds. Reset touches only `myState`, `chance` and the random generator, not `myAnim` or `myAudio`. I will update its doc comment to say that. Unity may also call a method named Reset in the editor when the component is reset in the inspector. A random roll there is harmless.

Out-of-range values need no guard. `[Range(0, 100)]` limits the inspector slider, but code can still assign anything. A negative `AppearChance` can never exceed a roll of 0 or more, so the poacher never appears. Anything above 100 always passes. A negative `AppearDistance` can never be met, because `Vector3.Distance` is never negative. These outcomes are the sensible readings of such values, so I will document them on the fields instead of clamping.

The rest of the state machine does not change. APPEAR, IDLE, CAPTURE, FAIL and SUCCESS do not read either setting. OnTriggerEnter2D still starts a capture from IDLE or APPEAR only. Once a poacher has appeared, the player moving away does not hide it again, which is the same as today. The only outward difference is when, and whether, a poacher leaves INVISIBLE.

To make tuning practical I will add an `OnDrawGizmosSelected` that draws a wire sphere of radius `AppearDistance` around the poacher. Without it, a designer has to guess what 12 units looks like relative to the tree the poacher hangs from. This uses only `Gizmos` and `Color` from UnityEngine and runs only in the editor. The header comment and the `chance` doc both describe the old fixed 12 units and the comparison with 30, so both need rewriting to stay true.

Some examples. Today, with `chance` at 0 and the player 10 units away, the poacher appears; at 12.5 units it stays hidden. With defaults after the change, `chance` might roll 73: 73 is less than 100 and 10 is within 12, so it appears; at 12.5 it stays hidden, as before. If a placement sets `AppearChance` to 30 and the roll is 42, the poacher stays invisible however close the player gets, until the next Reset. If the roll is 17, it appears within 12 units. If a placement sets `AppearDistance` to 6 and the player stands 8 units away, it stays hidden where it would appear today.

Tests should pin down three cases. With `AppearChance` at 0, the poacher never leaves INVISIBLE even with the player right next to it. With defaults, it still reaches APPEAR within 12 units, as the existing capture tests expect. With a reduced `AppearDistance`, a player between the new and old radius does not trigger it. A deterministic test of a mid-range chance would need `Random.InitState` before Reset, so I would leave that to the edge values.

@@ -1,6 +1,7 @@
 /*
- * A hidden enemy that appears when the player comes within 12 units, idles, and on player contact
- * swings both PoacherCatch hands. When the capture animation ends, either hand's Status decides
+ * A hidden enemy that, if its per-Reset chance roll allows, appears when the player comes within
+ * AppearDistance units, idles, and on player contact swings both PoacherCatch hands. When the
+ * capture animation ends, either hand's Status decides
  * between success, which loops a laugh, and failure, which returns to idle. Transitions wait on
  * animator state tags and go through ChangeAnimation. SUCCESS never changes state in Update; Reset
  * puts it back to INVISIBLE.
@@ -11,6 +12,22 @@
 	
 	public PoacherCatch LeftHand;
 	public PoacherCatch RightHand;
+	
+	/// <summary>
+	/// How close, in world units, the player has to come before the poacher appears.
+	/// A negative value means it never appears.
+	/// </summary>
+	[Tooltip("Distance in world units at which the player makes the poacher appear.")]
+	public float AppearDistance = 12f;
+	
+	/// <summary>
+	/// Percent chance, from 0 to 100, that the poacher shows itself after a Reset. The roll is
+	/// made once per Reset, so a poacher that stays hidden stays hidden until the next Reset.
+	/// Values of 100 or more always appear; 0 or less never appear.
+	/// </summary>
+	[Tooltip("Percent chance (0-100) that the poacher appears after each Reset.")]
+	[Range(0, 100)]
+	public int AppearChance = 100;
 	
 	protected Animator myAnim;
 	protected AnimatorStateInfo myAInfo;
@@ -27,7 +44,7 @@
 	private State myState;
 	
 	/// <summary>
-	/// Compared with 30 before appearing; Reset sets it to 0.
+	/// Rolled in Reset from 0 to 99; the poacher only appears while it is below AppearChance.
 	/// </summary>
 	private int chance;
 	
@@ -49,11 +66,12 @@
 	}	
 	
 	/// <summary>
-	/// Start calls this before the animator is fetched, so it must only touch plain fields.
+	/// Start calls this before the animator is fetched, so it must only touch plain fields and
+	/// the random generator. Each call rolls a fresh appearance chance.
 	/// </summary>
 	public void Reset() {
 		myState = State.INVISIBLE;
-		chance = 0;
+		chance = Random.Range(0, 100);
 	}
 	
 	// Use this for initialization
@@ -113,7 +131,8 @@
 			if (!myAInfo.IsTag(GameConstants.ANIM_STRING_POACHER2_INVISIBLE)) {
 				ChangeAnimation(GameConstants.ANIM_STRING_POACHER2_INVISIBLE);
 			}
-			else if ((Vector3.Distance(transform.position, player.transform.position) <= 12f) && (chance <= 30)) {
+			// Appears only if this round's roll passed and the player is within range.
+			else if ((Vector3.Distance(transform.position, player.transform.position) <= AppearDistance) && (chance < AppearChance)) {
 				myState = State.APPEAR;
 				ChangeAnimation(GameConstants.ANIM_STRING_POACHER2_APPEAR);
                 SoundManager.PlaySfx(SoundManager.SfxIndex.POACHER2_DOWN, myAudio);
@@ -146,4 +165,10 @@
 		}
     }
 	
+	void OnDrawGizmosSelected() {
+		// Shows the appear radius in the editor so placements can be tuned by eye.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, AppearDistance);
+	}
+	
 }
